When the app starts it needs the configuration, the applications list and the notifications, but today each is a separate call. A caller either awaits them one after another and adds up the waits, or writes its own code to combine them and deal with one failing. Provide a single startup load that runs the three at the same time. A failed configuration call should fail the load. A failed applications or notifications call should not, and the caller must be able to tell that failure from an empty answer. Existing calls and other implementations of IMobileApp must keep working unchanged.

MobileApp is a thin forwarder today. Each public method stands for one route and ends in one SendAsync call on the shared client. The three parameterless methods, for configuration, applications and notifications, take nothing from the caller, so nothing in their signatures forces an order between them. Yet the class offers no way to ask for all three, and everything about combining them is left to whoever calls it. I know that the app's service layer already fetches the configuration and the applications through MobileApp() as separate calls, so the need for more than one of them is real.

The cost shows with simple numbers. Suppose configuration takes 300 ms, applications 500 ms and notifications 400 ms. Awaited in turn through the present methods, the three take about 1200 ms. Nothing in one depends on another's result, so starting them together should bring that close to 500 ms, the time of the slowest. That assumes the client and server handle them side by side without queuing.

Failure is the harder half. If a caller awaits the three in a row and the applications call throws, the exception ends the sequence, and a notifications call placed after it never starts. A plain Task.WhenAll over the three tasks fixes the waiting but not this, because awaiting it throws when any one of them fails. That is too strict for a startup. I treat configuration as the part the app cannot do without, and the other two as parts a screen can lack for a while. So the load should throw only for configuration, and carry the other two errors along as data.

I therefore add GetStartupAsync, which starts all three existing methods before its first await. The configuration task stays bare, so its exception reaches the caller exactly as a direct call would raise it. The other two go through a small private helper, LoadPartAsync, which awaits the task and turns its outcome into a part holding either a value or an error. Because the underlying methods are async, even an exception thrown early inside them ends up in the returned task, and the helper catches it there rather than letting it escape while the calls are being started.

I considered waiting for everything and then inspecting the tasks, but there is a trap in it. A canceled task has a null Exception property, and an HTTP timeout commonly surfaces as a TaskCanceledException. Reading the error from the task would make a timed-out applications call look like a success with nothing in it. Awaiting inside a try block gives me the real exception for both faulted and canceled tasks. It also means the wrapped tasks never fault, so when configuration fails first and the load throws straight away, the other two leave no unobserved exceptions behind.

Take concrete outcomes under the new code. If configuration and notifications succeed and applications throws an HttpRequestException, the result has its Configuration set, Notifications.Error is null, Applications.Value is null and Applications.Error is that HttpRequestException. If applications instead succeeds with a null body, Value is null again but Error is null too, and that is how the two cases stay distinguishable. If configuration throws, the caller gets that exception and no result object, whatever the other two did.

The new method sends nothing itself, and that is deliberate. SendAsync probably finds the route from the name of the method that calls it, either through the nameof argument or implicitly, so calling it from a shared helper could look up the wrong attributes. Going through GetAppConfigurationAsync and its two siblings keeps every request as it is sent today. It also means the new method needs no route attribute, and the comment at the top of the file has to say so, since its sentence about parameterless methods would otherwise cover a fourth one that it does not fit.

Where to expose the method is a real choice. Adding it to IMobileApp would break every other implementation of that interface, test doubles included, until each one gained the member. A separate IMobileAppStartup interface, implemented by the same class, avoids that. MobileApp() returns a new MobileApp, so a caller can test the returned object for the second interface and use it directly. It is slightly less convenient than a member on the main interface, but nothing that compiles today stops compiling.

One thing still has to be checked: the three sends now overlap on a single WebApiClient. A client built on HttpClient normally allows that, but if this one refreshes a token or changes shared headers before a send, overlapping first calls could get in each other's way. Retries are also out of scope. The load makes one attempt per part, and a caller that wants a retry policy can wrap the whole load, or repeat just the part whose Error is set through its existing method.

A test should pin down four things: that all three requests have started before any of them completes, that a faulted applications or notifications call lands in its own part while the rest is filled in, that a canceled one does the same instead of passing for an empty success, and that a configuration failure comes out as the original exception rather than an AggregateException. A last case with a null applications body and a null Error fixes the difference between no data and no answer.

@@ -3,7 +3,8 @@
  * configuration, versions, applications, notifications, log events and a Cempresso token. The
  * methods that take a request object pass it to SendAsync with auth: false, except
  * PostLogEventAsync, which calls SendAsync without an auth argument. The three parameterless
- * methods instead pass their own method name via nameof together with a positional boolean.
+ * methods with a route instead pass their own method name via nameof together with a positional
+ * boolean. GetStartupAsync has no route of its own; it runs those three at the same time.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
@@ -15,7 +16,15 @@
 
 namespace Bravinor.A1.SelfCare.Client.WebApi
 {
-    public class MobileApp : IMobileApp
+    /// <summary>
+    /// Kept apart from IMobileApp so that other implementations of that interface stay valid.
+    /// </summary>
+    public interface IMobileAppStartup
+    {
+        Task<AppStartup> GetStartupAsync();
+    }
+
+    public class MobileApp : IMobileApp, IMobileAppStartup
     {
         /// <summary>
         /// Implicitly private and, unlike the other wrappers' client fields, not readonly; only the
@@ -26,6 +35,37 @@
         public MobileApp(WebApiClient client)
         {
             this.client = client;
+        }
+
+        /// <summary>
+        /// Loads configuration, applications and notifications together. Only a failed configuration
+        /// call makes this fail; the other two report their error in their own part.
+        /// </summary>
+        public async Task<AppStartup> GetStartupAsync()
+        {
+            // All three calls are started before the first await.
+            var configuration = GetAppConfigurationAsync();
+            var applications = LoadPartAsync(GetA1ApplicationsAsync());
+            var notifications = LoadPartAsync(GetAppNotificationsAsync());
+            return new AppStartup
+            {
+                Configuration = await configuration,
+                Applications = await applications,
+                Notifications = await notifications
+            };
+        }
+
+        private static async Task<AppStartupPart<T>> LoadPartAsync<T>(Task<T> call)
+        {
+            // Awaiting, unlike reading Task.Exception, also yields the error of a canceled call.
+            try
+            {
+                return new AppStartupPart<T>(await call, null);
+            }
+            catch (Exception error)
+            {
+                return new AppStartupPart<T>(default(T), error);
+            }
         }
 
         [Post("app/feedbacks")]
@@ -42,6 +82,9 @@
             return await client.SendAsync<bool>(request, auth: false);
         }
 
+        /// <summary>
+        /// The required part of GetStartupAsync: if this call fails, so does the startup load.
+        /// </summary>
         [Get("App/Configuration")]
         public async Task<AppConfiguration> GetAppConfigurationAsync()
         {
@@ -60,6 +103,9 @@
             return await client.SendAsync<AppVersion>(request, auth: false);
         }
 
+        /// <summary>
+        /// Like GetAppNotificationsAsync, an optional part of GetStartupAsync.
+        /// </summary>
         [Get("App/Applications")]
         public async Task<List<ObratraApplication>> GetA1ApplicationsAsync()
         {
@@ -94,4 +140,26 @@
             return await client.SendAsync<AppVersionDetail>(request, auth: false);
         }
     }
+
+    public class AppStartup
+    {
+        public AppConfiguration Configuration { get; set; }
+        public AppStartupPart<List<ObratraApplication>> Applications { get; set; }
+        public AppStartupPart<List<Model.App.Notifications>> Notifications { get; set; }
+    }
+
+    /// <summary>
+    /// Error is null when the call succeeded, even if the server's answer left Value null.
+    /// </summary>
+    public class AppStartupPart<T>
+    {
+        public T Value { get; }
+        public Exception Error { get; }
+
+        public AppStartupPart(T value, Exception error)
+        {
+            Value = value;
+            Error = error;
+        }
+    }
 }
